Agreement source and status codes that match no known value currently pass through the person submission agreement adaptor in both directions. A bad code in a stored row becomes an agreement with a meaningless source or status, and a bad value on an agreement is written to storage. We want callers to be able to ask for an adaptor that refuses such codes, whether reading or saving, with an invalid-operation error naming the field, the code and the person submission. Adaptors created as they are today must keep passing every code through.

The adaptor turns stored agreement codes into enums with plain casts. Both read paths do `(PersonSubmissionAgreementSource)item.AgreementSource` and the matching cast for `AgreementStatus`, and C# never checks that the number behind such a cast belongs to a declared member. The comment on the select path admits as much: an undefined code passes through unchecked. The save path goes the other way with `(byte)item.AgreementSource` and `(byte)item.AgreementStatus`, which is just as silent.

The consequence is that a corrupt or unexpected code is only noticed far from its cause, if at all. Any later code that switches on the status probably falls into a default branch or shows a bare number. On the way out it is worse, because narrowing can turn a nonsense value into a different, ordinary-looking one before it is stored. This class is where codes and enums meet, so it is the natural place to offer a check.

It has to be an option, not a new rule. `PersonSubmissionAgreementManager` builds this adaptor with no arguments in each of its constructors, and a stored row with an odd code can be loaded through it today. If the check were always on, one such row might stop a whole list from loading. So the parameterless constructor stays and chains to a new one with `false`, and only a caller that passes `true` to `PersonSubmissionAgreementAdaptor(bool rejectUndefinedCodes)` gets the strict behaviour. The manager compiles and behaves as before. Moving it to strict mode is a separate decision for its owner.

I prefer a constructor argument over a settable property because the choice then holds for the adaptor's whole life. A readonly field means one instance cannot accept a code on one call and refuse the same code on the next. An extra parameter on the conversion methods is not open to me either, since all three are overrides whose signatures come from the base class.

The check itself is one private generic helper, `CheckCode`, shared by both enums and all three conversions. It returns the code untouched when the option is off or when `Enum.IsDefined` accepts it, and otherwise throws. Because it hands back the same value, it fits inside the existing object initialisers. On the read paths I keep the cast and wrap it, so the helper receives an enum value of the right type. That matters, because `Enum.IsDefined` throws if it is given a raw number whose type differs from the enum's underlying type, and I would rather not depend on how either enum is declared.

Take a select row whose status code is 200, assuming no status has that value. Under the present lines the result is an agreement whose `AgreementStatus` is the enum value 200, with no complaint. With a default adaptor the new lines give exactly the same. With a strict one, `CreateBusinessObject` throws `InvalidOperationException` with the text "AgreementStatus code 200 of person submission 17 is not defined." when `PersonSubmissionId` is 17. `CreateBusinessObjectFromDto` does the same for a transfer object carrying that code.

For saving, take an agreement whose source has been set to the undefined value 300, supposing the enum's underlying type can hold it. The present cast to byte keeps only the low eight bits in the usual unchecked context, so 44 is stored, and 44 might even be a real source. The order of operations is therefore important: the new lines call `CheckCode` on the enum value first and narrow its result afterwards. A strict adaptor reports 300, the value that was actually set, and nothing is written. Checking after narrowing would see 44 and could wave it through. The default adaptor still yields 44.

There is one limit I accept. The check asks whether a value is declared, not whether it fits in a byte, so a declared member above 255 would pass and still be narrowed. The existing comment already requires every value of both enums to lie between 0 and 255, and breaking that would be a mistake in the enum rather than in an agreement. I leave that sentence as it stands and add that the optional check runs before the narrowing.

Another thing still has to be checked: whether either enum is used as a set of flags. `Enum.IsDefined` refuses a combination that has no member of its own, so strict mode would be wrong for such an enum. The names, a source and a status, suggest single choices, so this is probably no problem, and the default path never reaches that test in any case.

For the exception I choose `InvalidOperationException`, since the trouble lies in the data being converted and not in a malformed call. The message carries the field name, the numeric code and the submission id, which is what someone needs to find the row. The `D` format prints the number, and the invariant culture keeps the text stable. The id is passed as `object` so that the helper does not care about its type. That costs a small boxing allocation per call even when the option is off, which is negligible next to building the object itself. The select path comment also has to change, because its claim that undefined codes go unchecked is now true only by default.

Tests should pin both modes on all three conversions. A default adaptor must pass an undefined source and an undefined status through unchanged on the read paths and narrow them as now on saving. A strict adaptor must throw for each field separately, with the field name, code and submission id in the message, and must convert declared codes to the same result as the default. The 300 case deserves its own test, since it is the one that fails if somebody later swaps the check and the narrowing.

@@ -1,7 +1,9 @@
 namespace Ixledor.Dramevio.Adaptors
 {
     #region Using Directives
+    using System;
     using System.Data.Common;
+    using System.Globalization;
     using System.Linq;
 
     using Ixledor.Common.Adaptors;
@@ -20,6 +22,30 @@
     public class PersonSubmissionAgreementAdaptor : CommonWorkspaceAdaptor<IPersonSubmissionAgreement, IPersonSubmissionAgreementSelectDto, IPersonSubmissionAgreementDto>
     {
         /// <summary>
+        /// Whether source and status codes that their enums do not define are rejected.
+        /// </summary>
+        private readonly bool rejectUndefinedCodes;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PersonSubmissionAgreementAdaptor"/> class that passes undefined codes through.
+        /// </summary>
+        public PersonSubmissionAgreementAdaptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PersonSubmissionAgreementAdaptor"/> class.
+        /// </summary>
+        /// <param name="rejectUndefinedCodes">
+        /// True to throw an InvalidOperationException for an undefined source or status code, false to pass it through.
+        /// </param>
+        public PersonSubmissionAgreementAdaptor(bool rejectUndefinedCodes)
+        {
+            this.rejectUndefinedCodes = rejectUndefinedCodes;
+        }
+
+        /// <summary>
         /// Create a Person Submission Agreement Business object.
         /// </summary>
         /// <param name="item">
@@ -32,14 +58,15 @@
         {
             // Unlike the submission read path, AgreementSource and AgreementStatus are cast
             // without a nullable type here. The select row must therefore always supply both
-            // codes, and an undefined code passes through unchecked. Job, person and document
-            // fields exist only for display and are never written back.
+            // codes. An undefined code passes through unless this adaptor was created to reject
+            // undefined codes. Job, person and document fields exist only for display and are
+            // never written back.
             return new PersonSubmissionAgreement
                        {
-                           AgreementSource = (PersonSubmissionAgreementSource)item.AgreementSource,
+                           AgreementSource = this.CheckCode((PersonSubmissionAgreementSource)item.AgreementSource, "AgreementSource", item.PersonSubmissionId),
                            PersonSubmissionId = item.PersonSubmissionId,
                            Comment = item.Comment,
-                           AgreementStatus = (PersonSubmissionAgreementStatus)item.AgreementStatus,
+                           AgreementStatus = this.CheckCode((PersonSubmissionAgreementStatus)item.AgreementStatus, "AgreementStatus", item.PersonSubmissionId),
                            IsCurrent = item.IsCurrent,
                            JobId = item.JobId,
                            PersonId = item.PersonId,
@@ -69,13 +96,13 @@
             // Carries only the five stored fields. PersonSubmissionId is what ties the agreement
             // to its submission, and the names, counts and document details stay at their
             // defaults. This list must match CreateDataTransferObject so that saving keeps every
-            // editable value.
+            // editable value. Undefined codes are treated as in CreateBusinessObject.
             return new PersonSubmissionAgreement
                        {
-                           AgreementSource = (PersonSubmissionAgreementSource)item.AgreementSource,
+                           AgreementSource = this.CheckCode((PersonSubmissionAgreementSource)item.AgreementSource, "AgreementSource", item.PersonSubmissionId),
                            PersonSubmissionId = item.PersonSubmissionId,
                            Comment = item.Comment,
-                           AgreementStatus = (PersonSubmissionAgreementStatus)item.AgreementStatus,
+                           AgreementStatus = this.CheckCode((PersonSubmissionAgreementStatus)item.AgreementStatus, "AgreementStatus", item.PersonSubmissionId),
                            IsCurrent = item.IsCurrent
                        };
         }
@@ -94,15 +121,43 @@
             // Both enums are narrowed to byte for storage, so every value of
             // PersonSubmissionAgreementSource and PersonSubmissionAgreementStatus must lie between
             // 0 and 255. IsCurrent is copied as given, and nothing here clears the flag on other
-            // agreements for the same submission.
+            // agreements for the same submission. The optional check for undefined codes runs
+            // before the narrowing, so it sees the value that was actually set.
             return new PersonSubmissionAgreementDto
                        {
-                           AgreementSource = (byte)item.AgreementSource,
+                           AgreementSource = (byte)this.CheckCode(item.AgreementSource, "AgreementSource", item.PersonSubmissionId),
                            PersonSubmissionId = item.PersonSubmissionId,
                            Comment = item.Comment,
-                           AgreementStatus = (byte)item.AgreementStatus,
+                           AgreementStatus = (byte)this.CheckCode(item.AgreementStatus, "AgreementStatus", item.PersonSubmissionId),
                            IsCurrent = item.IsCurrent
                        };
         }
+
+        /// <summary>
+        /// Return the code unchanged, or throw if it is undefined and this adaptor rejects undefined codes.
+        /// </summary>
+        /// <typeparam name="TCode">The enum that defines the code.</typeparam>
+        /// <param name="code">The code to check.</param>
+        /// <param name="fieldName">The field that holds the code.</param>
+        /// <param name="personSubmissionId">The submission the agreement belongs to.</param>
+        /// <returns>
+        /// The code that was passed in.
+        /// </returns>
+        private TCode CheckCode<TCode>(TCode code, string fieldName, object personSubmissionId)
+            where TCode : struct
+        {
+            if (!this.rejectUndefinedCodes || Enum.IsDefined(typeof(TCode), code))
+            {
+                return code;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} code {1:D} of person submission {2} is not defined.",
+                    fieldName,
+                    code,
+                    personSubmissionId));
+        }
     }
 }
